When creep is included, the deflection check only compares the final deflection with a limit. The instantaneous deflection is worked out on the way but never judged, so a stiff short-term requirement can be missed while the check reports a comfortable utilization. A deflection check should be able to carry an optional second length-based limit for the instantaneous deflection. When one is given, the worse of the two ratios must decide the utilization, both comparisons must appear in the texts that show limits, and an unusable limit must count as invalid input. Checks without one must behave exactly as today.

The base class takes one relative limit and measures one deflection against it. Its opening comment describes the sequence: the resultant instantaneous deflection is turned into a final one via kdef when creep is included, the reference length divided by the relative limit gives ULimit, and Utilization is U over ULimit. So with creep switched on, the instantaneous value is only an ingredient. Nothing compares it with an allowance of its own.

That matters because the two deflections answer different questions. The instantaneous one is what a user feels when the load arrives, and the final one is what remains after years under load. A designer may well accept L/300 in the long run and still want L/500 at first loading. Today the only way to express that is to run the check a second time with different settings and compare the results by hand.

A worked case shows the gap. Take a reference length of 5000, a final limit of 300, an instantaneous deflection of 12 and a final deflection U of 14. ULimit is 16.667, so the present lines give a utilization of 0.84. If the project also asks for L/500 at first loading, the allowance is 10, the ratio is 1.2 and the member fails. The present result has no place to say so.

With the second limit in place the same input gives UInstLimit 10 and InstantaneousUtilization 1.2. Since 1.2 is more than 0.84, InstantaneousGoverns becomes true and Utilization becomes 1.2 before the result is handed to the shared evaluation. If the instantaneous deflection is 8 instead, with U still 14, its ratio is 0.8, the final check keeps control and Utilization stays at 0.84.

I pass the limit as an optional last constructor argument of type double?, with null meaning that no such check is wanted. SE2000_DeflectionBeam and SE2001_DeflectionCantilever derive from this class, and their existing base calls keep compiling and produce the same numbers until they choose to supply a second limit. An abstract property would force both to change at once. A virtual property would be read while the base constructor is still running, before a subclass constructor body has had a chance to set anything behind it.

Another route would be a separate check class for the instantaneous case. I decide against it because both comparisons share the reference length, the section forces and the design settings, and because a caller who reads one utilization should get the governing one. Two independent results would leave it to every consumer to remember to take the maximum, which is exactly the mistake I want to rule out.

I also leave the meaning of U, ULimit and RelativeDeflection alone. They go on describing the check against RelativeDeflectionLimit, even when the instantaneous one governs. Swapping them to the governing pair would be compact, but a reader of U would then get a different physical quantity depending on the load case. The instantaneous figures get their own properties, and the flag tells a consumer which pair belongs to the reported utilization.

UInst is the absolute value of the instantaneous result, so a deflection with a negative sign is judged by its magnitude. I fill it in whether or not a second limit exists, because it is meaningful by itself. The remaining instantaneous numbers stay at zero when there is no limit, and the property comment has to say so, since a zero utilization could otherwise be taken for a passed check.

Creep being switched off needs a thought. U is then the instantaneous deflection too, so both limits apply to the same value and the stricter one governs. With limits of 300 and 500 on a length of 5000 and a deflection of 12, the ratios are 0.72 and 1.2, and the utilization is 1.2. That is the answer I would expect from someone who states both limits, so I do not make the second check depend on the creep setting.

Zero deflection follows the reasoning already written beside RelativeDeflection: the double division gives positive infinity and does not throw. The instantaneous ratio behaves the same way for a positive length, and its utilization is zero. On a tie the flag stays false, because the comparison is strict, which keeps the final check as the default owner of the result. Should either ratio be NaN, Math.Max passes the NaN on, so a broken number is not hidden behind a healthy one.

Validation belongs in CheckInput, next to the tests on the existing limit. A supplied second limit that is zero, negative or NaN makes the input invalid, while an absent one is skipped. The two subclasses override CheckInput and finish by returning the base result, so their instances pick this up. Because Calculate runs even with invalid input, a zero limit still goes through the arithmetic: the allowance becomes infinite and the ratio zero. It is ValidInput that has to flag the case, and GetCalculationParameters probably consults it, which still has to be checked.

The texts must follow the number. If Utilization reads 1.2 while DeflectionString reads only 14.000 ≤ 16.667, a report contradicts itself. So both plain strings gain a second comparison after a semicolon when there is a second limit. In the example, with a point as decimal separator, the absolute text becomes 14.000 ≤ 16.667; u_inst: 12.000 ≤ 10.000, and the relative one becomes L/357 ≤ L/300; u_inst: L/417 ≤ L/500. The first comparison keeps its exact wording.

The LaTeX text has the same need, and there each check should have its own colour, because one may pass while the other fails. The colour choice and the two formatted lines are currently built inline for a single limit. I move that into a private helper that takes the deflection, its ratio, the relative limit and a label, and call it a second time only when the instantaneous limit exists. With an empty label the first call yields the same string as now. The variant without limits stays as it is, since it shows only a ratio and makes no comparison.

Tests should pin down three things. Without a second limit, the utilization and all texts must equal what they are now. With one, the two cases above should give 1.2 with the flag set and 0.84 with it clear, and the strings should hold both comparisons in the stated order. Finally, limits of zero, a negative number and NaN should each leave ValidInput false, and a case with creep disabled should show the stricter of the two limits deciding.

@@ -2,8 +2,10 @@
  * Checks deflection against a length-based limit. Calculate, run from the constructor, takes the
  * resultant instantaneous deflection and, if creep is included, turns it into a final deflection
  * via kdef. It divides the reference length by the relative limit to get ULimit, then sets
- * Utilization as U over ULimit together with L/U display strings. Subclasses supply the limit and
- * EquationNo and can narrow CheckInput. GetCalculationParameters then decides Calculated,
+ * Utilization as U over ULimit together with L/U display strings. If a subclass also supplies an
+ * instantaneous limit, the instantaneous deflection is checked against it too and the larger of
+ * the two ratios becomes Utilization. Subclasses supply the limits and EquationNo and can narrow
+ * CheckInput. GetCalculationParameters then decides Calculated,
  * Utilization and ErrorMessage.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section2_2_3_SLS;
@@ -23,13 +25,15 @@
 
     /// <summary>
     /// CheckInput is virtual and called here, so subclass overrides run before subclass constructor
-    /// bodies; Calculate runs even when ValidInput is false.
-    /// </summary>
-    internal SE_DeflectionBase(Models.BeamSection beamSection, Models.Settings.DesignSettings designSettings, double RelativeDeflectionLimit)
+    /// bodies; Calculate runs even when ValidInput is false. Without
+    /// RelativeInstantaneousDeflectionLimit only the check against RelativeDeflectionLimit is made.
+    /// </summary>
+    internal SE_DeflectionBase(Models.BeamSection beamSection, Models.Settings.DesignSettings designSettings, double RelativeDeflectionLimit, double? RelativeInstantaneousDeflectionLimit = null)
     {
         BeamSection = beamSection;
         DesignSettings = designSettings;
         this.RelativeDeflectionLimit = RelativeDeflectionLimit;
+        this.RelativeInstantaneousDeflectionLimit = RelativeInstantaneousDeflectionLimit;
         ValidInput = CheckInput();
 
         Calculate();
@@ -42,6 +46,28 @@
     public double RelativeDeflection { get; private set; }
     public double kdef { get; private set; }
     public double U { get; private set; }
+
+    /// <summary>
+    /// Optional limit for the instantaneous deflection, as the divisor of the reference length.
+    /// Null when no separate instantaneous check is wanted.
+    /// </summary>
+    public double? RelativeInstantaneousDeflectionLimit { get; }
+
+    /// <summary>
+    /// Magnitude of the instantaneous deflection, set with or without an instantaneous limit.
+    /// </summary>
+    public double UInst { get; private set; }
+
+    // The next three stay zero when there is no instantaneous limit.
+    public double UInstLimit { get; private set; }
+    public double RelativeInstantaneousDeflection { get; private set; }
+    public double InstantaneousUtilization { get; private set; }
+
+    /// <summary>
+    /// True when the instantaneous check is the more critical one and so decides Utilization.
+    /// </summary>
+    public bool InstantaneousGoverns { get; private set; }
+
     public double Utilization { get; private set; }
     public bool Calculated { get; private set; }
     public string RelativeDeflectionString { get; private set; }
@@ -72,6 +98,19 @@
 
         Utilization = U / ULimit;
 
+        UInst = Math.Abs(Eq_Uinst.UInst);
+
+        // U, ULimit and RelativeDeflection keep describing the check against
+        // RelativeDeflectionLimit, also when the instantaneous check governs.
+        if (RelativeInstantaneousDeflectionLimit.HasValue)
+        {
+            UInstLimit = BeamSection.ReferenceLength / RelativeInstantaneousDeflectionLimit.Value;
+            RelativeInstantaneousDeflection = BeamSection.ReferenceLength / UInst;
+            InstantaneousUtilization = UInst / UInstLimit;
+            InstantaneousGoverns = InstantaneousUtilization > Utilization;
+            Utilization = Math.Max(Utilization, InstantaneousUtilization);
+        }
+
         // With U zero and a positive length, double division gives positive infinity rather than
         // throwing.
         RelativeDeflection = BeamSection.ReferenceLength / U;
@@ -91,28 +130,49 @@
         // N3 formats with the current culture's separators.
         string deflectionString = U.ToString("N3") + " ≤ " + ULimit.ToString("N3");
 
+        if (RelativeInstantaneousDeflectionLimit.HasValue)
+        {
+            deflectionString += "; u_inst: " + UInst.ToString("N3") + " ≤ " + UInstLimit.ToString("N3");
+        }
+
         return deflectionString;
     }
 
     /// <summary>
-    /// Both converters are dereferenced directly and must not be null. With limits, the color comes
-    /// from comparing the reciprocals of the displayed relative deflection and limit, that is,
-    /// deflection per length. The second line repeats the check in absolute lengths and recomputes
-    /// ULimit. Without limits only "L/" plus the converted ratio is returned.
+    /// Both converters are dereferenced directly and must not be null. With limits, the check
+    /// against RelativeDeflectionLimit comes first, followed by the instantaneous check if it has a
+    /// limit. Without limits only "L/" plus the converted ratio is returned.
     /// </summary>
     public string GetRelativeDeflectionLatexStringWithResults(GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Number> unitConverter, GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Lenght> geometryConverter, bool withLimits = true)
     {
         if (withLimits)
         {
-            double _relativeDeflection = unitConverter.GetDisplayDouble(RelativeDeflection);
-            double _limit = unitConverter.GetDisplayDouble(RelativeDeflectionLimit);
-            string _colorString = _displayStringHelpers.GetColorString(1 / _relativeDeflection, 1 / _limit);
-            return $"{_colorString}L/{RelativeDeflection.ToString("N0")} \\leq L/{RelativeDeflectionLimit.ToString("N0")}\\\\{geometryConverter.GetDisplayString(U, true)} \\leq {geometryConverter.GetDisplayString(BeamSection.ReferenceLength / RelativeDeflectionLimit, true)}";
+            string latexString = GetLatexCheckString(unitConverter, geometryConverter, "", U, RelativeDeflection, RelativeDeflectionLimit);
+
+            if (RelativeInstantaneousDeflectionLimit.HasValue)
+            {
+                latexString += "\\\\" + GetLatexCheckString(unitConverter, geometryConverter, "u_{inst}: ", UInst, RelativeInstantaneousDeflection, RelativeInstantaneousDeflectionLimit.Value);
+            }
+
+            return latexString;
         }
         else
         {
             return "L/" + unitConverter.GetDisplayString(RelativeDeflection, false);
         }
+    }
+
+    /// <summary>
+    /// One check on two lines. The color comes from comparing the reciprocals of the displayed
+    /// relative deflection and limit, that is, deflection per length. The second line repeats the
+    /// check in absolute lengths.
+    /// </summary>
+    private string GetLatexCheckString(GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Number> unitConverter, GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Lenght> geometryConverter, string label, double deflection, double relativeDeflection, double relativeLimit)
+    {
+        double _relativeDeflection = unitConverter.GetDisplayDouble(relativeDeflection);
+        double _limit = unitConverter.GetDisplayDouble(relativeLimit);
+        string _colorString = _displayStringHelpers.GetColorString(1 / _relativeDeflection, 1 / _limit);
+        return $"{_colorString}{label}L/{relativeDeflection.ToString("N0")} \\leq L/{relativeLimit.ToString("N0")}\\\\{geometryConverter.GetDisplayString(deflection, true)} \\leq {geometryConverter.GetDisplayString(BeamSection.ReferenceLength / relativeLimit, true)}";
     }
 
     public string GetDeflectionString(GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Lenght> geometryConverter, bool withLimits = true)
@@ -123,7 +183,14 @@
 
     private string GetRelativeDeflectionString()
     {
-        return "L/" + RelativeDeflection.ToString("N0") + " ≤ L/" + RelativeDeflectionLimit.ToString("N0");
+        string relativeString = "L/" + RelativeDeflection.ToString("N0") + " ≤ L/" + RelativeDeflectionLimit.ToString("N0");
+
+        if (RelativeInstantaneousDeflectionLimit.HasValue)
+        {
+            relativeString += "; u_inst: L/" + RelativeInstantaneousDeflection.ToString("N0") + " ≤ L/" + RelativeInstantaneousDeflectionLimit.Value.ToString("N0");
+        }
+
+        return relativeString;
     }
 
     private double GetU()
@@ -137,8 +204,8 @@
     }
 
     /// <summary>
-    /// Rejects a non-positive or NaN reference length or limit; the limit is the divisor for
-    /// ULimit.
+    /// Rejects a non-positive or NaN reference length or limit; the limits are the divisors for
+    /// ULimit and UInstLimit. A missing instantaneous limit is valid.
     /// </summary>
     protected virtual bool CheckInput()
     {
@@ -152,6 +219,14 @@
         if (double.IsNaN(RelativeDeflectionLimit))
             return false;
 
+        if (RelativeInstantaneousDeflectionLimit.HasValue)
+        {
+            if (RelativeInstantaneousDeflectionLimit.Value <= 0)
+                return false;
+            if (double.IsNaN(RelativeInstantaneousDeflectionLimit.Value))
+                return false;
+        }
+
         return true;
     }
 }
